When a newly created supplier is saved by pressing Previous, Next or Last and the follow-up updates fail, the suppliers form shows the error, then moves to another record anyway. The user loses sight of a supplier whose creation was only half completed and gets no chance to act. After such a failure the user should be able to try the failed step again, carry on to the other record, or stay on that supplier with its stored data loaded. All three buttons must behave alike, and a save that succeeds must work as it does now.

The three navigation handlers each carry their own copy of the same save for a supplier being created. When bProveedor is set and RePro.Existe says the code is not stored yet, they call Confirmar on the header object, open a transaction, run ContTer.UpdateProveedores and RePro.UpdateNulosGX, and commit. If anything in that transaction throws, the catch rolls back and shows a FormException modally.

The trouble is what follows the catch. Nothing records that the updates failed, so control falls through to RefrescarPorClave and then to Anterior, Siguiente or UltimoRegistro. The user closes the error and is already looking at a different supplier. The existing comment in the Previous handler says as much: execution continues and the form still moves.

This matters because Confirmar runs before the transaction begins. The rollback covers the two updates, but probably not what Confirmar has stored. The likely result is a supplier that exists but lacks whatever those two updates were meant to set. That is the one record the user should be looking at, and it is the one the form leaves.

The simplest answer would be to return from the handler inside the catch. I don't like it, because the form would be left halfway: the supplier is stored, yet bProveedor is still true, the read-only header has not been rebuilt and the header object has not been re-read. The next click would then probably find the code through Existe and take the other branch, with the screen never brought up to date.

A flag remembering that a supplier is incomplete, so that a later click could finish the job, is another possibility. It depends on VerificarSiHayCambios answering Yes again, and once the record has been stored and re-read it may well report no changes. The retry would then never be reached. It would also be one more piece of state to keep in step with bProveedor.

So I want the decision taken on the spot, while the failure is known. After the error form closes, a question offers Sí, No and Cancelar. Sí runs the updates again, No moves on as the form does today, and Cancelar stays. The form already uses the SiNoCancelar buttons with the question icon when it offers to create an unknown supplier, so this looks familiar and needs nothing new from the message box.

The save has to live in one place for this. Adding a question and a loop to three copies would triple the part most likely to drift. I put the whole sequence in GuardarAltaAntesDeMover, which returns whether the caller should move, and one transactional attempt in IntentarCompletarAlta, which returns whether it committed. Each handler keeps only its own move, guarded by that answer, and the condition that selects this path stays as it is.

A retry must not call Confirmar again. It has already run by then, and repeating it on a supplier that was just inserted could go wrong in ways I can't rule out. The loop therefore wraps only the two updates, and each attempt opens its own transaction. The rollback comes before the error form, as it does now, so no transaction is held open while a dialog waits for the user.

RefrescarPorClave stays after the updates and runs whatever the user chose. Today it also runs after a failure, since the catch falls through to it, so moving on with No sees the same sequence as before. When the user stays, it makes the form start from the stored row.

Staying then needs very little in the handlers. I skip only the move and let the rest run: llenarCabeceraLectura rebuilds the header from the code field, which still holds the new supplier's code, and the tabs, external fields and error providers are refreshed from it. Clearing bProveedor at the end is right in this case too, because the supplier is stored and later work on it is an ordinary modification. The comments that speak only of moving have to mention this.

Take code 1500 as a new supplier, with the user pressing Previous and UpdateNulosGX throwing. Under the present lines the transaction rolls back, the error form opens, RefrescarPorClave runs, Anterior moves and bProveedor becomes false, so 1500 is gone from the screen. Under the new lines the same rollback and error form come first, then the question. With Cancelar the helper returns false, Anterior is skipped and the form reloads 1500. With Sí, a second attempt that commits returns true and the form moves as after a normal save.

If both updates succeed at once, the loop body is never entered, no question appears and the helper returns true. The order is then Confirmar, the two updates, the commit, RefrescarPorClave and the move, exactly as today. The code is converted once, after Confirmar, instead of once per update, and it is the same text the handler's condition has already converted.

There are a few edges. I treat only an explicit No as permission to leave, so Cancel, or None from closing the question, keeps the user on the supplier; that is the safer reading. An exception from Confirmar still escapes the handler as it does now, because it stays outside the try. A rollback that itself throws also still escapes. A failure that never clears cannot trap the user, since every failed attempt ends in the question and two of its three answers leave the loop.

One thing still has to be checked. After the user stays, the supplier counts as existing, so a later save goes through ConfirmarCambios, and I would want to know whether that repeats what the two updates do. If it doesn't, answering Sí is the way to complete the supplier, which is why the question puts the retry first. I would also confirm that both updates can safely run twice, in case a commit reports an error after taking effect.

A test should make the second update fail once and then succeed. It should pin down that Confirmar is called once, that two transactions are begun, and that the form moves only after the commit. With a lasting failure, No should move, while Cancel should leave the same code in both code fields with bProveedor false. Each of the three buttons needs the Cancel case, since the guard around the move still exists three times.

@@ -3,7 +3,9 @@
  * lookups and retention-account helpers for the suppliers form. The Previous, Next and Last
  * buttons share one flow: VerificarSiHayCambios decides whether to save, discard or stay. Saving
  * goes one of two ways, a transactional confirm for a supplier being created or a tab-validated
- * ConfirmarCambios. Then objClassCabeceraProveedores moves, llenarCabeceraLectura rebuilds the
+ * ConfirmarCambios. If the transactional updates fail, the user chooses to retry them, to move
+ * anyway or to stay on the new supplier, which is then reloaded like any stored one. Otherwise
+ * objClassCabeceraProveedores moves. In both cases llenarCabeceraLectura rebuilds the
  * read-only header from the code field, and the secondary tabs and external fields are reloaded
  * from that header code. The bProveedor flag is shared state that marks a supplier being created,
  * and every completed navigation or load clears it.
@@ -32,7 +34,8 @@
         /// <summary>
         /// Moves to the previous supplier. Yes from VerificarSiHayCambios saves before moving,
         /// while No or None discards and moves. Any other result, such as Cancel, leaves the form
-        /// untouched.
+        /// untouched. When a new supplier cannot be completed, the user may also choose to stay on
+        /// it.
         /// </summary>
         private void objZalvovexButton_Atras_Click(object sender, EventArgs e)
         {
@@ -49,32 +52,14 @@
                 if (bProveedor && !RePro.Existe(Convert.ToInt64(objZalvovexTextEditor_Codigo.Text), BBDDOrathor.GetConexionPrincipal()))
                 {
                     //No cargé ningún Proveedor para modificar
-                    objClassCabeceraProveedores.Confirmar();
-                    // Both updates below use this one connection inside one transaction, so they
-                    // are committed or rolled back together.
-                    Zalvovex.BasesDatos.BBDD oConexionTransaccional = BBDDOrathor.GetConexionPrincipal();
-                    try
-                    {
-                        oConexionTransaccional.beginTransaction();
-                        ContTer.UpdateProveedores(Convert.ToInt64(objZalvovexTextEditor_Codigo.Text), oConexionTransaccional);
-                        RePro.UpdateNulosGX(Convert.ToInt64(objZalvovexTextEditor_Codigo.Text), oConexionTransaccional);
-                        oConexionTransaccional.commitTransaction();
-                    }
-                    catch (Exception ex)
-                    {
-                        // After a rollback the error is shown modally, but execution continues, so
-                        // the form still refreshes and moves to the previous record.
-                        oConexionTransaccional.rollbackTransaction();
-                        FormException frm = new FormException(ex);
-                        frm.ShowDialog();
-                    }
-
-                    // RefrescarPorClave re-reads the current key after the confirm and updates, so
-                    // the move starts from the stored row rather than the in-memory one.
-                    objClassCabeceraProveedores.RefrescarPorClave();
-                    objClassCabeceraProveedores.Anterior();
-                    // Runs after the move because llenarCabeceraLectura builds the read-only
-                    // header from the code field as Anterior left it.
+                    // When the user stays, only the move is skipped. The refresh below then
+                    // reloads the supplier that has just been stored.
+                    if (GuardarAltaAntesDeMover())
+                    {
+                        objClassCabeceraProveedores.Anterior();
+                    }
+                    // Runs after the possible move because llenarCabeceraLectura builds the
+                    // read-only header from whatever the code field holds at this point.
                     llenarCabeceraLectura();
                     // The tabs are loaded with the code just copied into the read-only header, so
                     // this must follow llenarCabeceraLectura.
@@ -88,7 +73,7 @@
                     }
                     objZalvovexTabControlProductos.Tabs[0].Selected = true;
                     // Cleared so that the next navigation is not treated as confirming a new
-                    // supplier.
+                    // supplier. This also holds when the user stays, as it is already stored.
                     bProveedor = false;
                 }
                 else
@@ -149,25 +134,11 @@
                 if (bProveedor && !RePro.Existe(Convert.ToInt64(objZalvovexTextEditor_Codigo.Text), BBDDOrathor.GetConexionPrincipal()))
                 {
                     //No cargé ningún Proveedor para modificar
-                    objClassCabeceraProveedores.Confirmar();
-                    Zalvovex.BasesDatos.BBDD oConexionTransaccional = BBDDOrathor.GetConexionPrincipal();
-                    try
-                    {
-                        oConexionTransaccional.beginTransaction();
-                        ContTer.UpdateProveedores(Convert.ToInt64(objZalvovexTextEditor_Codigo.Text), oConexionTransaccional);
-                        RePro.UpdateNulosGX(Convert.ToInt64(objZalvovexTextEditor_Codigo.Text), oConexionTransaccional);
-                        oConexionTransaccional.commitTransaction();
-                    }
-                    catch (Exception ex)
-                    {
-                        oConexionTransaccional.rollbackTransaction();
-                        FormException frm = new FormException(ex);
-                        frm.ShowDialog();
-                    }
-                    // Re-reads by key after the transactional save so that Siguiente starts from
-                    // the stored record.
-                    objClassCabeceraProveedores.RefrescarPorClave();
-                    objClassCabeceraProveedores.Siguiente();
+                    // When the user stays, only the move is skipped, as in the Previous handler.
+                    if (GuardarAltaAntesDeMover())
+                    {
+                        objClassCabeceraProveedores.Siguiente();
+                    }
                     llenarCabeceraLectura();
                     InitializeTabsSecundarias(Convert.ToInt64(objZalvovexTextEditorCodigoProveedor.Text));
                     ActualizarCamposExternos();
@@ -231,24 +202,11 @@
                 if (bProveedor && !RePro.Existe(Convert.ToInt64(objZalvovexTextEditor_Codigo.Text), BBDDOrathor.GetConexionPrincipal()))
                 {
                     //No cargé ningún Proveedor para modificar
-                    objClassCabeceraProveedores.Confirmar();
-                    Zalvovex.BasesDatos.BBDD oConexionTransaccional = BBDDOrathor.GetConexionPrincipal();
-                    try
-                    {
-                        oConexionTransaccional.beginTransaction();
-                        ContTer.UpdateProveedores(Convert.ToInt64(objZalvovexTextEditor_Codigo.Text), oConexionTransaccional);
-                        RePro.UpdateNulosGX(Convert.ToInt64(objZalvovexTextEditor_Codigo.Text), oConexionTransaccional);
-                        oConexionTransaccional.commitTransaction();
-                    }
-                    catch (Exception ex)
-                    {
-                        oConexionTransaccional.rollbackTransaction();
-                        FormException frm = new FormException(ex);
-                        frm.ShowDialog();
-                    }
-                    // Refreshes by key before UltimoRegistro, matching the other two handlers.
-                    objClassCabeceraProveedores.RefrescarPorClave();
-                    objClassCabeceraProveedores.UltimoRegistro();
+                    // When the user stays, only the jump is skipped, as in the other two handlers.
+                    if (GuardarAltaAntesDeMover())
+                    {
+                        objClassCabeceraProveedores.UltimoRegistro();
+                    }
                     llenarCabeceraLectura();
                     InitializeTabsSecundarias(Convert.ToInt64(objZalvovexTextEditorCodigoProveedor.Text));
                     ActualizarCamposExternos();
@@ -295,6 +253,66 @@
                 }
                 objZalvovexTabControlProductos.Tabs[0].Selected = true;
                 bProveedor = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the supplier being created and completes it with the transactional updates.
+        /// While those fail, the user may retry them, go on without them or stay on the supplier.
+        /// Returns false only when the user stays, in which case the caller must not move.
+        /// </summary>
+        private bool GuardarAltaAntesDeMover()
+        {
+            bool bMover = true;
+
+            objClassCabeceraProveedores.Confirmar();
+            long lCodigo = Convert.ToInt64(objZalvovexTextEditor_Codigo.Text);
+
+            // A retry repeats only the updates, since Confirmar has already run.
+            while (!IntentarCompletarAlta(lCodigo))
+            {
+                DialogResult rdo =
+                    ZalvovexMessageBox.Show(Regionalizar.traducirTexto(
+                   "No se ha podido completar el alta del proveedor.\n¿Desea reintentarlo?\nPulse No para continuar sin completarla o Cancelar para permanecer en el proveedor."),
+                   Regionalizar.traducirTexto("atención"),
+                   ZalvovexMessageBox.ZalvovexButtons.SiNoCancelar,
+                   ZalvovexMessageBox.ZalvovexIcon.Question);
+
+                if (rdo != DialogResult.Yes)
+                {
+                    // Only an explicit No moves on. Any other answer stays on the supplier.
+                    bMover = (rdo == DialogResult.No);
+                    break;
+                }
+            }
+
+            // Re-reads the current key, so that the move or the reload starts from the stored row
+            // rather than the in-memory one.
+            objClassCabeceraProveedores.RefrescarPorClave();
+            return bMover;
+        }
+
+        /// <summary>
+        /// Runs both updates of a new supplier on one connection inside one transaction, so they
+        /// are committed or rolled back together. A failure is shown modally and returns false.
+        /// </summary>
+        private bool IntentarCompletarAlta(long lCodigo)
+        {
+            Zalvovex.BasesDatos.BBDD oConexionTransaccional = BBDDOrathor.GetConexionPrincipal();
+            try
+            {
+                oConexionTransaccional.beginTransaction();
+                ContTer.UpdateProveedores(lCodigo, oConexionTransaccional);
+                RePro.UpdateNulosGX(lCodigo, oConexionTransaccional);
+                oConexionTransaccional.commitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oConexionTransaccional.rollbackTransaction();
+                FormException frm = new FormException(ex);
+                frm.ShowDialog();
+                return false;
             }
         }
 
